The file window of an item takes only one file at a time. Anyone with a handful of documents has to open the picker once per file, and dragging files onto the list does nothing. Let users pick several files at once, or drop them on the file list; dropped folders are ignored. Size limits and the same-name question still apply to each file. A refused or declined file must not hold back the others, and with several files the messages must say which file is meant. An unexpected error stops the remaining files. Uploading a single file should feel exactly as it does now.

The upload button opens a dialog with `Multiselect` set to false and then works on `dlg.FileName`, a single path. Everything after that is written for that one path: its length is read, two size rules are applied, a name is cut from the path, and the table is searched for a row with the same `res_name`. Three documents therefore mean three trips through the dialog. There is no drop handling in the constructor either, which only calls `InitializeComponent`, so dragging files in from a folder window has nothing to land on.

Switching `Multiselect` to true would not be enough. `dlg.FileName` would still give one path, and the remaining choices would be lost without a word. The body has to run once per path, and each place where it now leaves the handler needs a fresh look, because leaving is right for one file and wrong for a batch. There are three such places: the two size refusals and the declined same-name question.

I separate choosing files from uploading them. The button shows the dialog and passes `dlg.FileNames` to a new method, `UploadFiles`, which takes an array of paths. A drop on the panel produces the same kind of array, so both routes share one set of rules. Copying the size and name checks into a drop handler would be the other obvious way, but the two copies would drift apart the first time a limit changed.

The size rules move into `SizeLimitText`, which returns the warning for a length or an empty string when the length is fine. The comparisons stay as they are. Type "5" refuses anything above 50 * 1024 * 1024, so 52,428,800 bytes passes and 52,428,801 does not. Types "1" and "3" compare with `WinSrv.FileMaxSize` and keep the 20M wording. Any other type is not checked. The `else` that might seem tempting is unnecessary, since one session has one type and at most one rule can match.

I check the sizes of the whole batch before uploading any of it. The alternative is to warn inside the upload loop, but then five oversized files would mean five message boxes scattered between uploads. Collecting the refused names first gives a single box, after which the accepted files go ahead without further interruption on that account. As the rule depends only on the session's type, every refused file shares the same sentence, so one sentence followed by the names says everything.

Take a type "5" session and three files: a.txt at 1,000 bytes, b.zip at 60,000,000 bytes and c.txt at 2,000 bytes. Under the present code the user can only choose them one by one, and b.zip gives the 50M warning and ends that click. Under the new code all three go in together. `accepted` holds a.txt and c.txt, `refused` holds b.zip, the warning shows the 50M sentence with b.zip on the next line, and the loop then runs for a.txt and c.txt.

If b.zip is chosen alone, `files.Length` is 1, so the name is not appended and the box carries the same sentence, title and icon as today. `accepted` is empty, the loop has nothing to do, and the method ends. That matches the present early return. I tie the extra text to the number of files handed in, not to the number accepted, because a user who picked two files needs the name even when only one of them is left to ask about.

The same-name question is different, and I leave it inside the loop. It compares the name with the rows of `AppDataSet.Tables[0]`, and each uploaded file is meant to end up as a row there. If all the questions were asked up front, two dropped files called report.doc from different folders, which a search results window can supply, would both look new. Asked per file, the second one meets the row of the first and the user is told about it.

Today any answer other than OK returns from the handler. In a loop that would abandon every later file, so I record the answer in `skip`, break out of the row search, and continue with the next path. OK also breaks, as it does now, so a name that occurs in several rows still raises one question only. Suppose a.txt already exists and the user picks a.txt and c.txt and declines: a.txt is skipped before `WinSrv.FileUploadLog` is reached, and c.txt goes ahead. The question starts with the quoted file name in that case, and keeps its present wording when one file is chosen.

For unexpected failures I want the opposite behaviour. If the network drops, trying every remaining file would probably produce the same message over and over. The loop therefore sits inside one `try`, so an exception leaves it and the files not yet reached are not started. Files already begun are left alone. Because lengths are read before the loop, an unreadable path fails before anything has been sent. The button keeps a small handler of its own, so that a failure in the dialog itself is still shown and does not escape.

Dropping needs some care. `DragEnter` offers a copy only when the data holds file paths, so dragged text shows the refusal cursor. A dropped folder also arrives as a path, and asking `FileInfo` for its length would throw and stop the batch. I filter the paths with `File.Exists` and do nothing if none are left. Walking into folders would be a larger decision, since the records here are a flat list, and I do not want to start hundreds of uploads from one careless drop.

The drop handler also must not show a dialog directly. While it runs, the program the files came from is waiting for it to finish, so a size warning or name question would freeze the folder window until it was answered. I use `BeginInvoke` to run `UploadFiles` once the drop has completed, and activate the form first so that any question is in front. The array has to be wrapped in `new object[]`, because a bare `string[]` would be spread out as separate arguments and would not match the delegate.

Starting several uploads close together is something I should check in the card. Probably each one transfers in the background, and a user can already click the button again while one is running, so overlap should not be new. Callers are unaffected: the project page creates the form and sets `Own` and `Items`, and neither changes. The summary at the top says the user can upload a file, so it should now mention several files and dropping.

Tests should pin down the batch rules. One oversized file among three gives one warning naming it and two uploads. A declined duplicate in first position does not stop the second file. Two files with the same name from different folders raise the question for the second. A single file, too large or duplicated, shows exactly the present texts. By hand I would drop a folder together with a file, drop only a folder, drop onto an existing card as well as onto empty space, and confirm that the folder window stays responsive while a question is open.

@@ -1,6 +1,7 @@
 /*
  * Shows the file records of one item (AppID) as a stack of UpLoadCard controls in myPanel6, and
- * lets the user upload a file or delete selected ones. On load, LoadFile fetches the record table
+ * lets the user upload files, picked in a dialog or dropped on the panel, or delete selected
+ * ones. On load, LoadFile fetches the record table
  * on a background worker, and its completion handler turns each row into a card. Uploading adds a
  * row to AppDataSet and a card that starts its own upload. Cards report back through AppCallForm
  * ("Add", "Remove", "Select"), which keeps Items and SelectItems current. Deleting runs bgwSave,
@@ -52,12 +53,29 @@
             backgroundWorker1.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.backgroundWorker1_RunWorkerCompleted);
             backgroundWorker1.RunWorkerAsync();
         }
+
+        /// <summary>
+        /// Returns the warning for a file over the size limit, or "" when the size is accepted.
+        /// Org type "5" is limited to 50 * 1024 * 1024 = 52,428,800 bytes. Types "1" and "3" use
+        /// WinSrv.FileMaxSize, and any other type skips the size check.
+        /// </summary>
+        private string SizeLimitText(long fsize)
+        {
+            if (WinSrv.SessionOrgType == "5" && fsize > 50 * 1024 * 1024)
+                return "文件大小不能超过50M。";
+            if ((WinSrv.SessionOrgType == "1" || WinSrv.SessionOrgType == "3") && fsize > WinSrv.FileMaxSize)
+                return "文件大小不能超过20M。";
+            return "";
+        }
         #endregion
 
         #region Event
         public FormFile()
         {
             InitializeComponent();
+            myPanel6.AllowDrop = true;
+            myPanel6.DragEnter += new DragEventHandler(this.myPanel6_DragEnter);
+            myPanel6.DragDrop += new DragEventHandler(this.myPanel6_DragDrop);
 
         }
         /// <summary>
@@ -79,30 +97,51 @@
             try
             {
                 OpenFileDialog dlg = new OpenFileDialog();
-                dlg.Multiselect = false;
+                dlg.Multiselect = true;
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
-                    String flocalfile = dlg.FileName;
-
-                    System.IO.FileInfo fmessage = new System.IO.FileInfo(flocalfile);
-
-                    long fsize = fmessage.Length;
-
-                    // Org type "5" is limited to 50 * 1024 * 1024 = 52,428,800 bytes. Types "1"
-                    // and "3" use WinSrv.FileMaxSize, and any other type skips the size check.
-                    if (WinSrv.SessionOrgType == "5" && fsize > 50 * 1024 * 1024)
+                    UploadFiles(dlg.FileNames);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.MessageBoxShow(ex.Message, ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Uploads the given local files one after another. Files over the size limit or declined
+        /// by the user are left out; an exception stops the files not yet started.
+        /// </summary>
+        private void UploadFiles(string[] files)
+        {
+            try
+            {
+                // All sizes are checked first, so a single warning covers every refused file.
+                List<string> accepted = new List<string>();
+                List<string> refused = new List<string>();
+                string warning = "";
+                foreach (string file in files)
+                {
+                    string text = SizeLimitText(new System.IO.FileInfo(file).Length);
+                    if (text == "")
                     {
-                        MessageBox.Show("文件大小不能超过50M。", "上传文件失败", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
+                        accepted.Add(file);
+                        continue;
                     }
-                    if (WinSrv.SessionOrgType == "1" || WinSrv.SessionOrgType == "3")
-                    {
-                        if (fsize > WinSrv.FileMaxSize)
-                        {
-                            MessageBox.Show("文件大小不能超过20M。", "上传文件失败", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            return;
-                        }
-                    }
+                    warning = text;
+                    refused.Add(System.IO.Path.GetFileName(file));
+                }
+                if (refused.Count > 0)
+                {
+                    // The names are needed only when there was more than one file to choose from.
+                    if (files.Length > 1) warning += "\r\n" + string.Join("\r\n", refused.ToArray());
+                    MessageBox.Show(warning, "上传文件失败", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+
+                foreach (string flocalfile in accepted)
+                {
+                    long fsize = new System.IO.FileInfo(flocalfile).Length;
 
 
                     // Takes the last segment after '/', '\\' or '?' as the file name; for example
@@ -115,19 +154,21 @@
                     // not allowed in a URI.
                     string fileUri = "http://app.files.example/data/" + WinSrv.SessionOrg + "/" + fileID + "/" + System.Uri.EscapeDataString(fileName);
 
-                    string fileLocalFullName = dlg.FileName;
-                    // Only the first row with the same name triggers the prompt. OK breaks out and
-                    // the upload goes on; any other answer cancels it.
+                    // Only the first row with the same name triggers the prompt. OK lets the upload
+                    // go on; any other answer skips this file and moves on to the next one. Rows
+                    // of files uploaded earlier in the same batch are found here as well.
+                    bool skip = false;
                     for (int i=0;i< AppDataSet.Tables[0].Rows.Count;i++)
                     {
                         if(fileName== AppDataSet.Tables[0].Rows[i]["res_name"].ToString())
                         {
-                           DialogResult result = NotifyBoxShow("", "该项目中存在同名文件，是否继续上传？", true);
-                            if(result==DialogResult.OK)
-                                break;
-                            return;
+                            string prefix = files.Length > 1 ? "“" + fileName + "”：" : "";
+                            DialogResult result = NotifyBoxShow("", prefix + "该项目中存在同名文件，是否继续上传？", true);
+                            skip = result != DialogResult.OK;
+                            break;
                         }
                     }
+                    if (skip) continue;
 
                     WinSrv.FileUploadLog(fileID, fileName, fileUri, flocalfile, this.AppID);
 
@@ -326,6 +367,24 @@
             }
         }
 
+        private void myPanel6_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void myPanel6_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null) return;
+            // Folders arrive as paths too; only real files are taken.
+            string[] files = paths.Where(p => System.IO.File.Exists(p)).ToArray();
+            if (files.Length == 0) return;
+            this.Activate();
+            // The drag source waits until this handler returns, so the upload and its prompts
+            // start afterwards.
+            this.BeginInvoke(new Action<string[]>(UploadFiles), new object[] { files });
+        }
+
         private void myPanel6_ControlAdded(object sender, ControlEventArgs e)
         {
             // Counts every control in myPanel6; three cards show "共3个文件".
